The localisation screen has no way to tell whether correction data is actually reaching the rover. Blocks from the correction data service are forwarded to the serial or TCP client, but nothing records when this last happened or how much went out. Without that, the screen cannot warn about a stalled correction stream. It should be able to show the age of the last forwarded block and the total amount sent.

SendCorrData is the only place where blocks from the correction data service reach the rover. It switches on m_connMode and passes e.Response straight to serialClient.Transmit or asyncClient.Write. For any other mode, including None, the block is dropped without a trace. Afterwards nothing remains: no timestamp, no counter. The class therefore knows whether a clKDD instance exists, but not whether corrections are flowing. For an RTK rover, the age of the corrections is the figure that matters. The screen that creates the CorrectionData object has nothing it can read to show that figure.

I want to record the moment and the size of each block that is actually handed to a client, and expose both as read-only values. The recording belongs in SendCorrData and only after the switch. It runs only when one of the two cases has run, which I track with a local flag, and only when e.Response is not null. If Transmit or Write throws, the exception leaves the handler before the flag is checked. A failed send is therefore not counted as delivered, and the handler behaves as it does today.

The code suggests other hooks, such as SendCorrDataToReceiver and SendCorrDataToRoverSerial, which already check data and length. But they are private helpers tied to comsvc.KorrekturDaten, while the clKDD path delivers through SendCorrData. I would rather count at the one spot where the event-driven stream really leaves the class.

OnReceiving is probably raised on a background thread, while the form reads the values from the UI thread. So the timestamp and byte total sit behind a small lock object, and both getters take the same lock. I use DateTime.UtcNow so that a clock change for daylight saving does not make the age jump. Before any block has been forwarded, the age getter returns TimeSpan.MaxValue instead of a misleading small value. The UI can then treat "never" as "very stale" without a separate flag. e.Response is probably a byte[], since the same Write call elsewhere in the class receives byte[] data. Its Length gives the byte count. The caller creates a fresh CorrectionData with new, so per instance the byte total starts at zero and the age at TimeSpan.MaxValue. Nothing existing changes: same exceptions, same dropped blocks for other modes, same public fields.

As an example, take m_connMode set to ConnTcp and a 120-byte block. Today it is written to asyncClient and forgotten. With the new lines it is written the same way, CorrDataBytesSent becomes 120, and CorrDataAge reads close to zero, then grows until the next block. If the mode is still None, the block is dropped as before and CorrDataAge stays TimeSpan.MaxValue. A test should pin down three things. Dropped blocks and null responses leave both values untouched. A throwing client leaves them untouched. Two forwarded blocks of 120 and 80 bytes give a total of 200.

@@ -174,21 +174,35 @@
 
         /// <summary>
         /// Forwards e.Response unchanged to the client selected by m_connMode; any other mode,
-        /// including None, drops the block.
+        /// including None, drops the block. Time and size of each forwarded block are recorded
+        /// for CorrDataAge and CorrDataBytesSent.
         /// </summary>
         private void SendCorrData(object sender, obmeno.Util.TCPDataStreamEventArgs e)
         {
+            bool forwarded = false;
             // Quelle wird ignoriert (ohne Bedeutung)
             switch (m_connMode)
             {
                 case Connection.ConnectionMode.ConnSerial:
                     // Wenn die SerialPort-Verbindung besteht, senden sie Korrekturdaten mittels SerialPort-Port
                     serialClient.Transmit(e.Response);
+                    forwarded = true;
                     break;
                 case Connection.ConnectionMode.ConnTcp:
                     // Wenn die TCP-Verbindung besteht, senden sie Korrekturdaten mittels TCP
                     asyncClient.Write(e.Response);
+                    forwarded = true;
                     break;
+            }
+
+            // Only blocks that were handed to a client count; dropped blocks leave the figures as they are.
+            if (forwarded && e.Response != null)
+            {
+                lock (m_corrStatLock)
+                {
+                    m_lastCorrDataUtc = DateTime.UtcNow;
+                    m_corrDataBytesSent += e.Response.Length;
+                }
             }
         }
         #endregion
@@ -210,5 +224,34 @@
         /// </summary>
         Connection.ConnectionMode m_connMode = Connection.ConnectionMode.None;
         public obmeno.Korrekturdatendienst.clKDD m_clKDD = null;
+
+        /// <summary>
+        /// Time since the last correction block was forwarded to the rover;
+        /// TimeSpan.MaxValue while no block has been forwarded yet.
+        /// </summary>
+        public TimeSpan CorrDataAge
+        {
+            get
+            {
+                lock (m_corrStatLock)
+                {
+                    if (m_lastCorrDataUtc == DateTime.MinValue)
+                        return TimeSpan.MaxValue;
+                    return DateTime.UtcNow - m_lastCorrDataUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total number of correction data bytes forwarded to the rover by this instance.
+        /// </summary>
+        public long CorrDataBytesSent
+        {
+            get { lock (m_corrStatLock) { return m_corrDataBytesSent; } }
+        }
+
+        private readonly object m_corrStatLock = new object();
+        private DateTime m_lastCorrDataUtc = DateTime.MinValue;
+        private long m_corrDataBytesSent = 0;
     }
 }
